Several tests in the level-up matchers are written out more than once. In `IdMatcher`, `MatchesUpgrade15`, `22`, `23`, `31` and `37` each spell out a comparison that another `MatchesUpgrade` method already makes. In `EntryNameFilter`, `MatchesKey02` and `MatchesKey03` repeat the `MatchesKey01` test. These methods are meant to agree, but nothing keeps them in agreement: a correction to one copy can easily miss the others, and the same gate or item would then get different answers. Each of these comparisons should exist once per class. Every method name, signature and result must stay as it is.

The methods concerned are one-argument bool tests. `MatchesUpgrade15` and `MatchesUpgrade31` both evaluate `gate.SaveToCache().GetSavedValue() == TargetId`, character for character. `MatchesKey03` has the same body as `MatchesKey02`, and the summary on `MatchesKey02` says outright that it makes the same comparison as `MatchesKey01`. So the agreement is intended, yet it rests on prose and on whoever touches the code next remembering every copy.

The weakness is in maintenance, since today's answers are consistent. If the saved value ever has to be read through another accessor, someone can change `MatchesUpgrade15` and overlook `MatchesUpgrade31`, which sits well away from it among methods that differ only in the pair of calls. The compiler accepts that happily, and two predicates that should be interchangeable start to disagree. With numbered names there is little in a review to raise suspicion either.

I let the lowest-numbered method of each group keep the comparison and have the later ones call it: 15 and 31 go to `MatchesUpgrade11`, 22 to `MatchesUpgrade04`, 23 to `MatchesUpgrade13`, 37 to `MatchesUpgrade32`, and keys 02 and 03 to `MatchesKey01`. This depends on each target holding exactly the expression its twin holds now, so that is the one thing to check method by method before relying on it. For the key pair the existing summary already states it.

Dropping the duplicates altogether would be shorter, but I don't want to do that. `LevelUpManager` is partial and its code elsewhere creates an `EntryNameFilter`, so any of these names may well be bound as a predicate there. Keeping each name with its signature means a method group such as `filter.MatchesKey03` still converts to the same delegate type. A separate private helper for each group is the other obvious route, but it adds a third kind of name to a class already full of near-identical ones, while the first method of each group is a perfectly good home for the test.

For a concrete gate, suppose the ids are numbers, `TargetId` is 7 and the saved value reached through `SaveToCache()` is 7. `MatchesUpgrade15` and `MatchesUpgrade31` each return true at present from their own copy; afterwards both return whatever `MatchesUpgrade11` returns, which is true from the same comparison. With a saved value of 8 all of them give false, before and after. For keys, an item whose `Asset.Key` is "rune_a" with `LookupKey` "rune_a" gives true from `MatchesKey02` and `MatchesKey03` either way, and "rune_b" gives false.

Failure cases carry over too. A null gate still throws a `NullReferenceException`, because the target method calls the accessor on it directly, and an item with a null `Asset` still throws when `Key` is read. The only difference is one more frame in the stack trace. I am deliberately not adding a guard, since returning false there would be a new result. The name `SaveToCache` suggests a call that may do more than read, so it matters that a single test still makes that call once: the delegating method makes no accessor call of its own and passes the gate straight on.

The comments need to follow. Each delegating method gets a short summary naming the method that holds the comparison, so a reader who lands on it knows where a correction belongs. The summary on `MatchesKey02` is reworded the same way, because it should now say that the agreement comes from a shared body and not from a second copy. The extra call per element is negligible next to the accessor calls it leads to.

A test should pin the pairs down: for a matching and a non-matching gate, 15 and 31 equal 11, 22 equals 04, 23 equals 13 and 37 equals 32, and for items keys 02 and 03 equal 01. One case with a null `Asset` should confirm that the exception still surfaces. The filter classes are private and nested, so such tests probably have to go through the manager or use reflection.

@@ -108,9 +108,13 @@
 				return gate.SaveToCache().ActionValidation32() == TargetId;
 			}
 
+			/// <summary>
+			/// Same test as MatchesUpgrade11, which holds the comparison for this method and for
+			/// MatchesUpgrade31.
+			/// </summary>
 			internal bool MatchesUpgrade15(GateTimerObject gate)
 			{
-				return gate.SaveToCache().GetSavedValue() == TargetId;
+				return MatchesUpgrade11(gate);
 			}
 
 			/// <summary>
@@ -148,14 +152,22 @@
 				return gate.GetCachedValue().GetCurrentValue() == TargetId;
 			}
 
+			/// <summary>
+			/// Same test as MatchesUpgrade04, which holds the comparison. A correction made there
+			/// applies here as well.
+			/// </summary>
 			internal bool MatchesUpgrade22(GateTimerObject gate)
 			{
-				return gate.GetValueText().GetEntryValue() == TargetId;
-			}
-
+				return MatchesUpgrade04(gate);
+			}
+
+			/// <summary>
+			/// Same test as MatchesUpgrade13, which holds the comparison. A correction made there
+			/// applies here as well.
+			/// </summary>
 			internal bool MatchesUpgrade23(GateTimerObject gate)
 			{
-				return gate.GetStoredText().ActionValidation12() == TargetId;
+				return MatchesUpgrade13(gate);
 			}
 
 			internal bool MatchesUpgrade24(GateTimerObject gate)
@@ -193,9 +205,13 @@
 				return gate.GetLinkedAsset().ActionValidation38() == TargetId;
 			}
 
+			/// <summary>
+			/// Same test as MatchesUpgrade11, which holds the comparison for this method and for
+			/// MatchesUpgrade15.
+			/// </summary>
 			internal bool MatchesUpgrade31(GateTimerObject gate)
 			{
-				return gate.SaveToCache().GetSavedValue() == TargetId;
+				return MatchesUpgrade11(gate);
 			}
 
 			/// <summary>
@@ -226,9 +242,13 @@
 				return gate.GetStoredText().ActionValidation16() == TargetId;
 			}
 
+			/// <summary>
+			/// Same test as MatchesUpgrade32, which holds the comparison. A correction made there
+			/// applies here as well.
+			/// </summary>
 			internal bool MatchesUpgrade37(GateTimerObject gate)
 			{
-				return gate.SaveToCache().ActionValidation03() == TargetId;
+				return MatchesUpgrade32(gate);
 			}
 
 			/// <summary>
@@ -740,17 +760,21 @@
 			}
 
 			/// <summary>
-			/// Makes the same comparison as MatchesKey01, so both return the same result for any
-			/// item.
+			/// Same test as MatchesKey01, which holds the comparison, so both return the same
+			/// result for any item.
 			/// </summary>
 			internal bool MatchesKey02(ItemLevelUp item)
 			{
-				return item.Asset.Key == LookupKey;
-			}
-
+				return MatchesKey01(item);
+			}
+
+			/// <summary>
+			/// Same test as MatchesKey01, which holds the comparison for this method and for
+			/// MatchesKey02.
+			/// </summary>
 			internal bool MatchesKey03(ItemLevelUp item)
 			{
-				return item.Asset.Key == LookupKey;
+				return MatchesKey01(item);
 			}
 
 			internal bool MatchesKey04(ItemLevelUp item)
